When calling code works through a set of links and some are of an unsupported type, every attempt to unlink one or go to its source or destination puts up its own message box and then returns as if it had worked. Insert and update attempts fail with an exception whose only detail is English text. Calling code should be able to learn which operation an unsupported link refused, and to take over telling the user where a message box would appear. Inserting and updating must still always throw, and code that doesn't opt in should see today's behaviour.

An unsupported link destination refuses its operations in two different ways. Insert, Update and UpdateLinkInfo throw a NotImplementedException with a sentence naming what can't be done. Unlink, GoToSource and GoToDestination call OfficeMessageBox.Instance.Show with the General_Validation_UnsupportedType string and then return. Both are reasonable for one link that a user has just clicked. Neither is much help to code that handles many links in a row.

The message box group is the weaker of the two. The methods are void, so once the box is dismissed the caller gets control back exactly as it would after a real unlink. Nothing tells it that the link is still there. The class has also already decided to interrupt the user, and the caller has no way to say that it would rather collect the refusals and mention them once at the end.

The throwing group does signal failure, but only through the text of a general exception type. A caller that wants to record "update refused" as opposed to "insert refused" has to compare English sentences or remember which call it made. So the need is the same on both sides: a refusal should say which operation it concerns, in a form that code can read.

I want one mechanism for all six operations, and an event on the destination fits best. OperationRefused carries an UnsupportedLinkOperation value, and it is raised before the box is shown or the exception is thrown. Its arguments also have a Handled flag. A listener that sets it takes over the job of informing the user, and the message box stays away.

I considered changing Unlink and the two navigation methods to return a bool. These are overrides, so that would mean altering the base class and every other destination for the sake of this one. I also considered making them throw as Insert does, but a click on a link that ends in a friendly message today would then end in an exception, which is worse for the ordinary user. A static switch that silences the boxes would be smaller, but it hides refusals without reporting them, and it would affect every destination at once.

The one real design question is what Handled means for the throwing operations. I decide that it means nothing there. If Insert returned normally because a listener had set the flag, the code that called Insert would go on as though something had been pasted, and that code may not be the code that attached the listener. So Insert, Update and UpdateLinkInfo raise the event and then always throw the same NotImplementedException as before. The documentation on Handled states this, and a short comment in Insert gives the reason.

Take a loop that calls Unlink on three unsupported destinations. Today Show runs three times, the user dismisses three identical boxes, and the loop finishes with no record of any of it. With a listener attached to each destination that adds the operation to a list and sets Handled to true, Show runs zero times and the list holds three Unlink entries, from which the caller can build a single summary. With no listener attached, the event has nobody to call, Handled stays false, and the three boxes appear just as they do now.

For the other group, take Insert(true, 0f). Today it throws NotImplementedException with "This represents an unsupported link type. It can't be pasted." Under the new code a listener first receives UnsupportedLinkOperation.Insert, and then the same exception with the same text is thrown. That holds whether the listener leaves Handled alone or sets it, and it holds with no listener at all.

The three message box methods all need the same steps: build the arguments, raise the event, look at the flag, perhaps show the message. I put that in one private method, RefuseWithMessage, so the resource string is used in one place and the three can't drift apart. The throwing methods stay as they are apart from raising the event, because each has its own text and the throw is clearer at the point where it happens. The old comment saying that the navigation methods and Unlink only show the message is no longer right, so it goes, and the summaries now mention the listener.

Subclasses need some thought. The shape and slide variants derive from this class and override several of these methods, including Unlink, GoToSource and GoToDestination. An override that shows its own message without going through the base method won't raise the event by itself. I make OnOperationRefused protected and virtual so that those variants can report their refusals in the same way later. Their existing overrides keep compiling, since no signature they depend on moves. Whether each of them should take part still has to be checked against what it does.

Cloning is the other place where expectations might go wrong. Clone builds a fresh UnsupportedLinkDestination from a cloned LinkInfo, so listeners on the first object aren't attached to the second. I think that is right: a listener belongs to whoever is watching that particular object, and carrying it over would report refusals to code that never asked about the copy. It is easy to assume the opposite, though, so the summary on Clone says it.

A few smaller cases follow from using a plain event. If several listeners are attached, they share one arguments object, and the last one to write Handled decides, which is the usual convention. If a listener throws, its exception reaches the caller in place of the message box or the NotImplementedException, and I don't want to swallow that. The event runs synchronously on the calling thread, so by the time Unlink returns the caller's list is already complete.

Tests should pin both sides. For each of the three message box operations, a listener should be called once with the matching value, and the box should be absent when Handled is true and present when it is false or when nobody listens. For each of the three throwing operations, the listener should be called before a NotImplementedException with the present text arrives, and setting Handled must not stop the throw. Checking the box depends on whether OfficeMessageBox.Instance can be replaced in a test, which I still have to check.

One more test belongs to Clone: attach a listener, clone the destination, call Unlink on the copy, and confirm that the listener hears nothing. Beyond that I keep the scope narrow. The arguments carry the operation and the flag but not the message text, because the sender is passed along and a caller writing a summary will want its own wording anyway. If a need for more detail turns up, the arguments class can grow without breaking anyone who already listens.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// Represents a link destination that has no supported type.
+	/// Refused operations are reported through <see cref="OperationRefused"/>, so that code
+	/// working through many links can gather the refusals instead of showing a message for each.
 	/// </summary>
 	public class UnsupportedLinkDestination : BaseLinkDestination
 	{
@@ -18,6 +20,12 @@
 		/// Calls base constructor.
 		/// </summary>        
 		public UnsupportedLinkDestination(LinkInfo li) { this.LinkInfo = li; }
+
+		/// <summary>
+		/// Raised when an operation is refused because the link type is unsupported. It comes
+		/// before the message box or the exception that the operation ends in.
+		/// </summary>
+		public event EventHandler<OperationRefusedEventArgs> OperationRefused;
 
 		/// <summary>
 		/// Returns "-2"
@@ -68,28 +76,32 @@
 		public override DocumentType DocumentType => DocumentType.Unsupported;
 
 		/// <summary>
-		/// Throws an exception.
+		/// Reports the refusal and throws an exception.
 		/// </summary>
 		public override void Insert(bool withlink, float offset)
 		{
-			// All three mutating operations always throw NotImplementedException.
+			// Insert, Update and UpdateLinkInfo always throw, even if a listener sets Handled:
+			// returning normally would look like success to the caller.
+			OnOperationRefused(new OperationRefusedEventArgs(UnsupportedLinkOperation.Insert));
 			throw new NotImplementedException("This represents an unsupported link type.  It can't be pasted.");
 		}
 
 
 		/// <summary>
-		/// Throws an exception.
+		/// Reports the refusal and throws an exception.
 		/// </summary>
 		public override void Update()
 		{
+			OnOperationRefused(new OperationRefusedEventArgs(UnsupportedLinkOperation.Update));
 			throw new NotImplementedException("This represents an unsupported link type.  It can't be updated.");
 		}
 
 		/// <summary>
-		/// Throws an exception.
+		/// Reports the refusal and throws an exception.
 		/// </summary>
 		public override void UpdateLinkInfo()
 		{
+			OnOperationRefused(new OperationRefusedEventArgs(UnsupportedLinkOperation.UpdateLinkInfo));
 			throw new NotImplementedException("This represents an unsupported link type.  Its link info can't be updated.");
 		}
 
@@ -99,31 +111,87 @@
         }
 
 		/// <summary>
-		/// Tells the user that the link type is unsupported.
+		/// Tells the user that the link type is unsupported, unless a listener does so.
 		/// </summary>
 		public override void Unlink()
 		{
-			// Unlink, GoToSource and GoToDestination only show the same unsupported-type message.
-			OfficeMessageBox.Instance.Show(MITEZA.Localization.ResourceStrings.General_Validation_UnsupportedType);
-		}
-
-		public override void GoToSource(UsageTrackingToken usageTrackingToken = null)
-		{
-			OfficeMessageBox.Instance.Show(MITEZA.Localization.ResourceStrings.General_Validation_UnsupportedType);
+			RefuseWithMessage(UnsupportedLinkOperation.Unlink);
 		}
 
 		/// <summary>
-		/// Tells the user that the link type is unsupported.
+		/// Tells the user that the link type is unsupported, unless a listener does so.
+		/// </summary>
+		public override void GoToSource(UsageTrackingToken usageTrackingToken = null)
+		{
+			RefuseWithMessage(UnsupportedLinkOperation.GoToSource);
+		}
+
+		/// <summary>
+		/// Tells the user that the link type is unsupported, unless a listener does so.
 		/// </summary>
 		public override void GoToDestination()
 		{
-			OfficeMessageBox.Instance.Show(MITEZA.Localization.ResourceStrings.General_Validation_UnsupportedType);
+			RefuseWithMessage(UnsupportedLinkOperation.GoToDestination);
 		}
 
 		/// <summary>
-		/// Returns a new, cloned instance of this object.
+		/// Returns a new, cloned instance of this object. Listeners are not carried over.
 		/// </summary>
 		/// <returns></returns>
 		public override ILinkDestination Clone() { return new UnsupportedLinkDestination(this.LinkInfo.Clone()); }
+
+		/// <summary>
+		/// Raises <see cref="OperationRefused"/>.
+		/// </summary>
+		protected virtual void OnOperationRefused(OperationRefusedEventArgs e)
+		{
+			this.OperationRefused?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Reports the refusal and shows the unsupported-type message if no listener handled it.
+		/// </summary>
+		private void RefuseWithMessage(UnsupportedLinkOperation operation)
+		{
+			var refusal = new OperationRefusedEventArgs(operation);
+			OnOperationRefused(refusal);
+
+			if (!refusal.Handled)
+			{
+				OfficeMessageBox.Instance.Show(MITEZA.Localization.ResourceStrings.General_Validation_UnsupportedType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The operations that an unsupported link destination refuses.
+	/// </summary>
+	public enum UnsupportedLinkOperation
+	{
+		Insert,
+		Update,
+		UpdateLinkInfo,
+		Unlink,
+		GoToSource,
+		GoToDestination
+	}
+
+	/// <summary>
+	/// Describes one operation refused by an unsupported link destination.
+	/// </summary>
+	public class OperationRefusedEventArgs : EventArgs
+	{
+		public OperationRefusedEventArgs(UnsupportedLinkOperation operation) { this.Operation = operation; }
+
+		/// <summary>
+		/// The operation that was refused.
+		/// </summary>
+		public UnsupportedLinkOperation Operation { get; }
+
+		/// <summary>
+		/// Set to true to keep the message box from being shown. It has no effect on
+		/// Insert, Update and UpdateLinkInfo, which always throw.
+		/// </summary>
+		public bool Handled { get; set; }
 	}
 }
